A user of a prefab that lets go while it is still loading gets its call back anyway, with a fresh copy nobody wants, as long as someone else still holds the prefab. Let a user withdraw its waiting call back when it unregisters. Existing callers must see no difference.

unregisterObj only knows the resource name. It lowers info.count and, while other users remain, returns without touching info.callBacks. When the load finishes, every waiting call back receives the result of getObj, including one whose owner has already let go. BuffShow registers with loadBuffEffComplete, so a buff that ends during the load is probably the typical case: its effect would turn up after the buff is gone.

The count alone cannot tell whose call back to drop, so the caller has to name it. I add a second form of unregisterObj that takes the same LoadComplete given at registration, and the one-argument form passes null to it, which keeps its behaviour. List.Remove suits this because delegates compare by target and method, so passing the method name again matches the earlier registration. It takes out one entry only, which fits one unregister undoing one register. Having the cache guess whether a delegate's target is still alive would be less certain and would not work for plain classes.

Take two users, A and B, waiting on one prefab, so the count is 2. B unregisters during the load. At present the count becomes 1 and both A and B are called. If B hands over its call back, the count still becomes 1, but only A is called. If B uses the old form, both are called as before.

The loop after the load needs care too. It clears info.callBacks before calling anyone, so if A's call back withdrew B at that moment, nothing would be left to remove and B would still run from the copied list. I keep the copy, but call an entry only if it can still be removed from info.callBacks. A call back that registers again after a failed load stays in the list for the next load and is not called in this round. Tests should pin down withdrawal during the load, withdrawal from inside another call back, and the same call back registered twice and withdrawn once, which should still run once.

@@ -71,10 +71,22 @@
 
     public void unregisterObj(string resName)
     {
+        unregisterObj(resName, null);
+    }
+
+    /// <summary>
+    /// Also takes back the call back given to registerObj, if it is still waiting for the prefab.
+    /// </summary>
+    public void unregisterObj(string resName, LoadComplete callBack)
+    {
         CacheInfo info;
         if (!m_Cache.TryGetValue(resName, out info))
         {
             return;
+        }
+        if (callBack != null)
+        {
+            info.callBacks.Remove(callBack);
         }
         info.count--;
         if (info.count > 0)
@@ -120,10 +132,13 @@
             info.prefab.SetActive(false);
         }
         List<LoadComplete> callBacks = new List<LoadComplete>(info.callBacks);
-        info.callBacks.Clear();
         foreach (LoadComplete callBack in callBacks)
         {
-            callBack(getObj(resName));
+            // An earlier call back may have taken this one back.
+            if (info.callBacks.Remove(callBack))
+            {
+                callBack(getObj(resName));
+            }
         }
     }
 }
